A header cursor built or re-pointed with a file or header number outside the 16-bit range does not fail. The number is silently truncated when it is handed to the tsio read, free and write calls. The comment in the fetch routine even says out-of-range values wrap. The cursor then reads, locks or overwrites some unrelated header, and the caller is never told. Out-of-range numbers should be rejected as soon as they are supplied, with an error that names the offending argument. When a reused cursor is given bad numbers, it should keep addressing the header it had before.

Right now the cursor keeps `m_fileNum` and `m_headNum` as plain ints. Both the constructor and `Initialize` copy them in without any check. Every server call (`tsio_rd_header`, `tsio_free_header`, `tsio_wr_header`) then casts each number to short at the call site. The comment above the read call admits that "out-of-range values wrap". So the cursor accepts a number it cannot represent, and the damage only happens later, when a record is fetched, locked or written.

Two examples show the effect. A file number of 70000 becomes 70000 − 65536 = 4464 under the short cast. `FetchCurrent(true)` would then lock header data in file 4464, and `Update` would write to it. A header number of 32768 becomes −32768. In both cases the status comes back from a real call on a real handle, so `HandleError` most likely sees nothing wrong. Under the new lines, the constructor or `Initialize` throws `ArgumentOutOfRangeException` for either value, with parameter name "fileNum" or "headNum" and the rejected value. No tsio call is ever made with a wrapped number.

I want the check where the numbers come in, not at each call. One option is to check inside `FetchCurrent`, `ReleaseCurrent` and `Update` just before the cast. That would catch the problem, but it repeats the test three times and reports it far from its cause. A cursor could also sit in a bad state indefinitely. Checking once, when the address is set, means the cursor can never hold an address it cannot pass to the server.

The conversion goes into a small private static helper, `ToTsioNumber`. It checks the value against `short.MinValue` and `short.MaxValue` inclusive and returns the narrowed short. `Initialize` calls it for both numbers before assigning anything. It then stores the ints, as `HeaderNum` still returns an int, and stores the converted shorts in two new fields, `m_tsioFileNum` and `m_tsioHeadNum`. The three server calls pass those shorts directly, so the casts disappear and the values sent are exactly the ones that were checked. The constructor simply delegates to `Initialize`, so the check has one home. That is safe in a sealed class, since `Initialize` cannot be overridden. The helper throws `ArgumentOutOfRangeException`, so the file needs `using System;`.

Ordering inside `Initialize` matters for reuse. I know that the data object keeps one header cursor and calls `Initialize(m_fileNum, num, m_dict)` to point it at another header. If the second number failed after the first had been stored, the cursor would be half re-pointed. Because both conversions run before any field is assigned, a rejected call leaves the file number, header number, dictionary and the cached shorts exactly as they were. The summary comment on `Initialize` should say this, along with the range requirement.

I am only enforcing the limit the tsio interface itself imposes. Negative numbers down to −32768 still pass. Nothing in this class says which file or header numbers the server considers valid, and header 0 is clearly in ordinary use, since the data object builds its cursor with `new TsioHeader(m_fileNum, 0, m_dict)`. Rejecting negatives would be a guess about the server's rules. That job stays with the status check after each call. The lock flag is still narrowed from a literal 1 or 0, which can never wrap. So the comment in `FetchCurrent` should now say that the numbers were checked when they were set and reach the server unchanged, rather than that they wrap.

Callers passing valid numbers see no difference. The same shorts reach the same three calls, `HandleError` is untouched, and `HeaderNum` and `Dictionary` return what they did. Both lines in the data object keep compiling and behaving as before, as long as its file numbers and header numbers fit in 16 bits. The routines that actually talk to the server cannot have produced meaningful results otherwise. The only new visible behaviour is the exception for out-of-range input, which replaces silent misaddressing.

A test should pin the boundaries. Constructing with 32767 and with −32768 for either number must succeed, and 32768 and −32769 must throw `ArgumentOutOfRangeException` with the matching parameter name. Another case builds a valid cursor, calls `Initialize` with a good file number and a header number of 40000, expects the exception, and then checks that `HeaderNum` and `Dictionary` still report the original values. With a stubbed tsio layer, a fetch after a valid `Initialize` should show the exact short values arriving at `tsio_rd_header`.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using tsDataInterfaces;
 
@@ -8,17 +9,21 @@
     /// </summary>
     public sealed class TsioHeader : IVirtualHeader {
         public TsioHeader(int fileNum, int headNum, IVirtualDictionary dict) {
-            m_fileNum = fileNum;
-            m_headNum = headNum;
-            m_dict = dict;
+            Initialize(fileNum, headNum, dict);
         }
 
         /// <summary>
-        /// Replaces all three values, so one instance can be reused for another header.
+        /// Replaces all three values, so one instance can be reused for another header.  Both numbers
+        /// must fit the 16-bit range the tsio calls take; otherwise ArgumentOutOfRangeException is
+        /// thrown and the instance keeps its previous values.
         /// </summary>
         public void Initialize(int fileNum, int headNum, IVirtualDictionary dict) {
+            short tsioFileNum = ToTsioNumber(fileNum, "fileNum");
+            short tsioHeadNum = ToTsioNumber(headNum, "headNum");
             m_fileNum = fileNum;
             m_headNum = headNum;
+            m_tsioFileNum = tsioFileNum;
+            m_tsioHeadNum = tsioHeadNum;
             m_dict = dict;
         }
 
@@ -26,6 +31,16 @@
         // is detected; returns false otherwise.
         private bool HandleError(short status) {
             return Module.CheckTsioStatus(status, 0, false);
+        }
+
+        // Converts a file or header number to the 16-bit form the tsio calls take.  Values outside
+        // that range would otherwise wrap silently and address an unrelated file or header.
+        private static short ToTsioNumber(int value, string paramName) {
+            if (value < short.MinValue || value > short.MaxValue) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The number must lie between " + short.MinValue + " and " + short.MaxValue + ".");
+            }
+            return (short) value;
         }
 
         // Class properties
@@ -45,15 +60,15 @@
         // cursors, however, the header is not fetched into a local cache.  The purpose of this function
         // is that it remains there until modified, prepping the server for a fast update.
         public bool FetchCurrent(bool doLock) {
-            // Lock is passed as 1 or 0; the numbers are narrowed to short, so out-of-range values
-            // wrap.
-            short status = Module.tsio_rd_header((short) m_fileNum, (short) m_headNum, (short) (doLock ? 1 : 0));
+            // Lock is passed as 1 or 0; the numbers were checked against the 16-bit range when they
+            // were set, so they reach the server unchanged.
+            short status = Module.tsio_rd_header(m_tsioFileNum, m_tsioHeadNum, (short) (doLock ? 1 : 0));
             return HandleError(status);
         }
 
         // Release the record in the cursor.
         public void ReleaseCurrent() {
-            short status = Module.tsio_free_header((short) m_fileNum, (short) m_headNum);
+            short status = Module.tsio_free_header(m_tsioFileNum, m_tsioHeadNum);
             // The duplicate-key flag from the check is discarded; only errors matter on release.
             HandleError(status);
         }
@@ -61,13 +76,15 @@
         // Writes the current record.
         public void Update() {
             // Writes the header left on the server by FetchCurrent.
-            short status = Module.tsio_wr_header((short) m_fileNum, (short) m_headNum);
+            short status = Module.tsio_wr_header(m_tsioFileNum, m_tsioHeadNum);
             HandleError(status);
         }
 
         // Class fields
         private int m_fileNum;
         private int m_headNum;
+        private short m_tsioFileNum;
+        private short m_tsioHeadNum;
         private IVirtualDictionary m_dict;
     }
 }
